The courier shipment queries, both the paged list and the export, can only be narrowed by brand, purchase order, VIN and dealer. The report shows courier company, tracking number and shipping time, yet none of these can be searched, so finding one parcel or one week's shipments means reading through everything.

Please let both queries accept these optional dictionary keys: EXPRESS_COMP (part of the company name), EXPRESS_NO (exact), and EXPRESS_BEGIN_DATE and EXPRESS_END_DATE (YYYY-MM-DD, both days included). List and export must always filter alike. Requests without these keys must return what they return today.

Both courier methods begin with the same join over shipments, purchase orders, dealers, cars and brands, and select eight columns. Three of those describe the shipment itself: S.EXPRESS_COMP, S.EXPRESS_NO and S.EXPRESS_TIME. The filters that follow test only CAR_BRAND_CODE, Pur_Order_Code, Vin and DLR_ID. So a person can see a tracking number in the result but cannot ask for it.

The cause is simply that nothing reads such keys. Each filter is an if on ContainsKey and StringHelper.IsNullOrEmpty, followed by a call that appends a clause. A key without such a block has no clause appended for it, so a caller who supplies EXPRESS_NO today gets the unfiltered rows, with no hint that the value is ignored.

The second thing I notice is that the four blocks stand twice, once in QueryExpressInforExport and once in QueryExpressInfor. The comment on the paged method even warns that a filter change has to be made in both places. Adding four more keys by copying would double that burden, and a slip would show up as an export that does not match the list on screen, which is hard to spot.

I therefore put the whole filter set into one private method, AppendExpressFilter, which takes the query parser and the dictionary, and have both courier methods call it right after their SELECT. The four existing conditions move over with the same keys, the same clause text and the same order. The new ones come after them, so a request that uses only the old keys produces the same statement as before.

I leave the SELECT text itself in both methods. The two literals differ only in trailing blanks, so merging them is possible, but the request is about filters and does not need it. The comment on the paged method has to change accordingly: the warning about keeping both methods alike now applies to the SQL only.

For the tracking number I use equality, as the purchase order and VIN filters do. It identifies a parcel, and someone looking one up normally has the full number. With DLR_ID set to D01 and EXPRESS_NO set to 8801, the present code appends only the dealer condition and returns every shipment of D01 and its child dealers. With the new condition the same input returns only those among them whose number is 8801.

For the company I choose a contains match, LIKE with a percent sign on each side of the parameter. The column is shown as stored, and such names are probably typed with small variations, so equality would miss rows that a reader regards as the same courier. An input of Express finds both City Express and Express North. The match is case-sensitive under usual database settings, and a percent or underscore inside the value acts as a wildcard. I accept both for a search field.

The date range needs more care, because S.EXPRESS_TIME carries a time of day: the SELECT formats it down to the second. Comparing with the end date alone would cut off everything after midnight on that day. I compare with the end date plus one day, and strictly less than, so the whole last day counts and the first instant of the next day does not.

With EXPRESS_BEGIN_DATE 2024-03-25 and EXPRESS_END_DATE 2024-03-31, a shipment stamped 2024-03-31 17:20:00 is kept, and one stamped 2024-04-01 00:00:00 is left out. One stamped 2024-03-25 00:00:00 is kept, because the lower bound is inclusive. At present both keys have no effect, and all of these rows come back along with every other date.

The two date keys work independently, so a caller can give only a start or only an end. A shipment with no shipping time satisfies neither comparison and disappears once either date is set. That is what a date search should do, and such shipments still appear when no date is given. If the start lies after the end, the result is simply empty. A value in another format is left for the database to reject in TO_DATE.

I name the date keys with an EXPRESS prefix instead of plain BEGIN_DATE and END_DATE. They then say which date they refer to, and a caller that happens to send a general date pair in the same dictionary does not suddenly get fewer rows. The one visible change for an existing caller is that one of the four new keys, if already sent with a value, now takes effect. I think that is the intended meaning of sending it, but the calling pages are worth a check.

An empty value must keep meaning no filter, since a search form probably sends blank strings for fields left untouched. The new conditions use the same StringHelper.IsNullOrEmpty test as the old ones, so EXPRESS_COMP as an empty string leaves the statement alone. This matters most for the company, where a contains match on nothing would still drop rows that have no company recorded.

What returns to the caller keeps its shape. The export still runs Query and hands back a DataTable, the paged method still runs QueryPage and hands back its dictionary, and the column aliases are untouched. I add no ORDER BY, because neither method has one at present and introducing one would alter the order of results nobody asked to change.

A test should pin down that both methods apply the same conditions for the same dictionary, that old keys alone give the same rows as before, and that blank values change nothing. For the new keys it should cover a partial company name, an exact and a near-miss tracking number, each date bound on its own, and the two boundary moments around the end date. It needs a database with a few shipments, including one without a shipping time.

@@ -4,8 +4,9 @@
  * aliases become the result column names. It appends optional filters only when the matching key
  * exists with a non-empty value, and runs the query with a null transaction. The transfer-in
  * report falls back to the user's dealers from DCommonRule when no dealer list is given. The two
- * courier methods share one SQL text and filter set; one returns the whole DataTable, the other
- * the result of QueryPage.
+ * courier methods use the same SQL text and take their filters from one private method, which
+ * also covers courier company, tracking number and shipping date; one returns the whole
+ * DataTable, the other the result of QueryPage.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,71 @@
     /// </summary>
     public class DTransferInInfor
     {
+        /// <summary>
+        /// Appends the optional filters shared by the two courier queries. A filter is added only
+        /// when its key exists with a value. The SQL already given to the parser must end inside
+        /// its WHERE clause and use the aliases S (shipment), N (dealer) and CM (car).
+        /// </summary>
+        private void AppendExpressFilter(SqlQueryParser sqlQquery, IDictionary<string, string> dicParam)
+        {
+            #region [品牌]
+            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
+            {
+                sqlQquery.Sql("CAR_BRAND_CODE", "   AND CM.CAR_BRAND_CODE = @CAR_BRAND_CODE ", DbDataType.OTHER);
+            }
+            #endregion
+
+            #region [采购单号]
+            if (dicParam.ContainsKey("Pur_Order_Code") && !StringHelper.IsNullOrEmpty(dicParam["Pur_Order_Code"]))
+            {
+                sqlQquery.Sql("Pur_Order_Code", "  AND S.Pur_Order_Code = @Pur_Order_Code ", DbDataType.OTHER);
+            }
+            #endregion
+
+            #region [VIN码]
+            if (dicParam.ContainsKey("Vin") && !StringHelper.IsNullOrEmpty(dicParam["Vin"]))
+            {
+                sqlQquery.Sql("Vin", " AND S.Vin = @Vin ", DbDataType.OTHER);
+            }
+            #endregion
+
+            #region [专营店ID]
+            if (dicParam.ContainsKey("DLR_ID") && !StringHelper.IsNullOrEmpty(dicParam["DLR_ID"]))
+            {
+                // A dealer ID matches that dealer and any dealer whose parent_dlr_id is that ID,
+                // so a parent dealer also sees its child dealers' shipments.
+                sqlQquery.Sql("DLR_ID", "  AND (N.DLR_ID = @DLR_ID OR N.parent_dlr_id = @DLR_ID) ", DbDataType.OTHER);
+            }
+            #endregion
+
+            #region [快递公司]
+            if (dicParam.ContainsKey("EXPRESS_COMP") && !StringHelper.IsNullOrEmpty(dicParam["EXPRESS_COMP"]))
+            {
+                // Any part of the company name is enough.
+                sqlQquery.Sql("EXPRESS_COMP", "  AND S.EXPRESS_COMP LIKE '%' || @EXPRESS_COMP || '%' ", DbDataType.OTHER);
+            }
+            #endregion
+
+            #region [快递单号]
+            if (dicParam.ContainsKey("EXPRESS_NO") && !StringHelper.IsNullOrEmpty(dicParam["EXPRESS_NO"]))
+            {
+                sqlQquery.Sql("EXPRESS_NO", "  AND S.EXPRESS_NO = @EXPRESS_NO ", DbDataType.OTHER);
+            }
+            #endregion
+
+            #region [快递日期]
+            if (dicParam.ContainsKey("EXPRESS_BEGIN_DATE") && !StringHelper.IsNullOrEmpty(dicParam["EXPRESS_BEGIN_DATE"]))
+            {
+                sqlQquery.Sql("EXPRESS_BEGIN_DATE", "  AND S.EXPRESS_TIME >= TO_DATE(@EXPRESS_BEGIN_DATE,'YYYY-MM-DD') ", DbDataType.OTHER);
+            }
+            if (dicParam.ContainsKey("EXPRESS_END_DATE") && !StringHelper.IsNullOrEmpty(dicParam["EXPRESS_END_DATE"]))
+            {
+                // The whole end day counts; midnight of the following day does not.
+                sqlQquery.Sql("EXPRESS_END_DATE", "  AND S.EXPRESS_TIME < TO_DATE(@EXPRESS_END_DATE,'YYYY-MM-DD')+1 ", DbDataType.OTHER);
+            }
+            #endregion
+        }
+
         /// <summary>
         /// Links each enabled stock-in detail line of type '3' to the transfer line with the same
         /// VIN, then to the transfer header for both dealers. It also joins the model and colour
@@ -137,6 +203,7 @@
 
         /// <summary>
         /// 获取快递信息导出
+        /// The optional filters come from AppendExpressFilter, the same as in the paged query.
         /// </summary>
         public DataTable QueryExpressInforExport(IDictionary<string, string> dicParam)
         {
@@ -147,37 +214,7 @@
             //查询SQL
             sqlQquery.Sql(" \r\n                        SELECT \r\n                               PP.CAR_BRAND_CN as 车辆品牌,\r\n                               N.DLR_SHORT_NAME as 专营店名称,\r\n                               S.Pur_Order_Code as 采购单号,\r\n                               D.PUR_ORDER_D_CODE as 采购子单号,\r\n                               S.Vin as VIN码,\r\n                               S.EXPRESS_COMP as 快递公司,\r\n                               S.EXPRESS_NO as 快递单号,\r\n                               TO_CHAR(S.EXPRESS_TIME, 'YYYY-MM-DD HH24:MI:SS') AS 快递日期\r\n                          FROM T_VE_BU_CAR_EXPRESS   S,\r\n                               T_VE_BU_PUR_ORDER     M,\r\n                               T_VE_BU_PUR_ORDER_D   D,\r\n                               t_mdm_org_dlr         N,\r\n                               t_mdm_car             CM,\r\n                               t_mdm_car_brand       PP\r\n                         WHERE S.Pur_Order_Code = M.Pur_Order_Code\r\n                           AND M.Pur_Order_Code = D.Pur_Order_Code\r\n                           AND D.Cust_Id = CM.Cust_No\r\n                           AND S.VIN = CM.VIN\r\n                           AND M.Dlr_Id = N.Dlr_Id\r\n                           AND PP.CAR_BRAND_CODE=CM.CAR_BRAND_CODE\r\n                                  ");
 
-            #region [品牌]
-            // Filters are added only for keys that exist with a value, tested with
-            // StringHelper.IsNullOrEmpty.
-            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
-            {
-                sqlQquery.Sql("CAR_BRAND_CODE", "   AND CM.CAR_BRAND_CODE = @CAR_BRAND_CODE ", DbDataType.OTHER);
-            }  
-            #endregion
-
-            #region [采购单号]
-            if (dicParam.ContainsKey("Pur_Order_Code") && !StringHelper.IsNullOrEmpty(dicParam["Pur_Order_Code"]))
-            {
-                sqlQquery.Sql("Pur_Order_Code", "  AND S.Pur_Order_Code = @Pur_Order_Code ", DbDataType.OTHER);
-            }
-            #endregion
-
-            #region [VIN码]
-            if (dicParam.ContainsKey("Vin") && !StringHelper.IsNullOrEmpty(dicParam["Vin"]))
-            {
-                sqlQquery.Sql("Vin", " AND S.Vin = @Vin ", DbDataType.OTHER);
-            }
-            #endregion
-
-            #region [专营店ID]
-            if (dicParam.ContainsKey("DLR_ID") && !StringHelper.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                // A dealer ID matches that dealer and any dealer whose parent_dlr_id is that ID,
-                // so a parent dealer also sees its child dealers' shipments.
-                sqlQquery.Sql("DLR_ID", "  AND (N.DLR_ID = @DLR_ID OR N.parent_dlr_id = @DLR_ID) ", DbDataType.OTHER);
-            } 
-            #endregion
+            AppendExpressFilter(sqlQquery, dicParam);
 
             objTable = sqlQquery.Query(dicParam, null);
             return objTable;
@@ -185,8 +222,9 @@
 
         /// <summary>
         /// It runs the same statement and filters as QueryExpressInforExport, but through
-        /// QueryPage, which yields a dictionary instead of a DataTable. A change to the SQL or to a
-        /// filter has to be made in both methods to keep them alike.
+        /// QueryPage, which yields a dictionary instead of a DataTable. The filters are shared
+        /// through AppendExpressFilter; a change to the SQL has to be made in both methods to keep
+        /// them alike.
         /// </summary>
         public IDictionary<string, object> QueryExpressInfor(IDictionary<string, string> dicParam)
         {
@@ -196,34 +234,7 @@
             //查询sql
             sqlQquery.Sql(" \r\n                        SELECT \r\n                               PP.CAR_BRAND_CN as 车辆品牌,\r\n                               N.DLR_SHORT_NAME as 专营店名称,\r\n                               S.Pur_Order_Code as 采购单号,\r\n                               D.PUR_ORDER_D_CODE as 采购子单号,\r\n                               S.Vin as VIN码,\r\n                               S.EXPRESS_COMP as 快递公司,\r\n                               S.EXPRESS_NO as 快递单号,\r\n                               TO_CHAR(S.EXPRESS_TIME, 'YYYY-MM-DD HH24:MI:SS') AS 快递日期\r\n                          FROM T_VE_BU_CAR_EXPRESS   S,\r\n                               T_VE_BU_PUR_ORDER     M,\r\n                               T_VE_BU_PUR_ORDER_D   D,\r\n                               t_mdm_org_dlr         N,\r\n                               t_mdm_car             CM,\r\n                               t_mdm_car_brand       PP\r\n                         WHERE S.Pur_Order_Code = M.Pur_Order_Code\r\n                           AND M.Pur_Order_Code = D.Pur_Order_Code\r\n                           AND D.Cust_Id = CM.Cust_No\r\n                           AND S.VIN = CM.VIN\r\n                           AND M.Dlr_Id = N.Dlr_Id\r\n                           AND PP.CAR_BRAND_CODE=CM.CAR_BRAND_CODE\r\n                                ");
 
-            #region [品牌]
-            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !StringHelper.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"]))
-            {
-                sqlQquery.Sql("CAR_BRAND_CODE", "   AND CM.CAR_BRAND_CODE = @CAR_BRAND_CODE ", DbDataType.OTHER);
-            } 
-            #endregion
-
-            #region [采购单号]
-            if (dicParam.ContainsKey("Pur_Order_Code") && !StringHelper.IsNullOrEmpty(dicParam["Pur_Order_Code"]))
-            {
-                sqlQquery.Sql("Pur_Order_Code", "  AND S.Pur_Order_Code = @Pur_Order_Code ", DbDataType.OTHER);
-            } 
-            #endregion
-
-            #region [VIN码]
-            if (dicParam.ContainsKey("Vin") && !StringHelper.IsNullOrEmpty(dicParam["Vin"]))
-            {
-                sqlQquery.Sql("Vin", " AND S.Vin = @Vin ", DbDataType.OTHER);
-            }
-            #endregion
-
-            #region [专营店ID]
-            if (dicParam.ContainsKey("DLR_ID") && !StringHelper.IsNullOrEmpty(dicParam["DLR_ID"]))
-            {
-                // Same parent-or-self dealer match as in the export.
-                sqlQquery.Sql("DLR_ID", "  AND (N.DLR_ID = @DLR_ID OR N.parent_dlr_id = @DLR_ID) ", DbDataType.OTHER);
-            } 
-            #endregion
+            AppendExpressFilter(sqlQquery, dicParam);
 
             return sqlQquery.QueryPage(dicParam, null);
         }
